The strategy form sets up sixteen right-click menu commands by writing out the same setup for each one: create the item, name it, size it, look up its caption and hook its click handler. The repetition hides the few things that really differ, such as the tags and the check-on-click options. It also makes it easy to paste a block and miss one of the names in it. Please make the shared setup live in one place, so that each command shows only what is particular to it. Names, captions, sizes, tags, check behaviour and click handling must stay exactly as they are.

The menu setup builds sixteen plain ToolStripMenuItem objects, from toolStripMenuItem_Refresh to toolStripMenuItem_ManualComplementOrder. Each gets the same five statements: construct, set Name, set Size to 120 by 22, set Text through GlobalFunctions.getTxtByKey, and subscribe a Click handler. Above each stands a three-line banner that repeats the field name. That is eight lines per command, and only three facts in them vary: the name, the caption key and the handler.

The cost is in reading and in copying. The field name occurs in every statement of a block as well as in the banner, so a new command made by pasting an old block needs many replacements. If one is missed, the code still compiles: a Text line that keeps the old field would silently overwrite another command's caption and leave the new one blank. I see no such slip in the present blocks, so this is about structure and not about a wrong result today.

The repetition also buries the lines that matter. toolStripMenuItem_AddStrategy, toolStripMenuItem_ModifyStrategy and toolStripMenuItem_ChangeMonth all subscribe toolStripMenuItem_AddStrategy_Click, and their Tag values are 1, 2 and 3. The handler probably reads the tag to tell the three apart. That relation is the most interesting thing in the section, yet each Tag sits between a Text line and a Click line that look like all the others. The same goes for CheckOnClick, which only toolStripMenuItem_Qtzz and toolStripMenuItem_ShowOrderOnly set.

I want one private method, CreateMarketPopMenuItem, that takes the name, the caption key and the click handler, does the five common steps and returns the item. Each command then becomes one assignment to its existing field. Tag and CheckOnClick stay as separate statements right after the assignment they belong to, so whatever follows a creation line is by definition something special about that command.

I considered deriving the caption key from the item name, since most keys look like the name with a different prefix and a suffix. It does not hold everywhere: toolStripMenuItem_CancelOrderSelected uses Common_MenuItem_CancelSelected_1, and toolStripMenuItem_CancelOrderAll uses Common_MenuItem_CancelAll_1. A derived key would need exceptions for those two, and nobody could search for the full key any more. Passing the key explicitly costs one argument and keeps every key in the source as it is.

Another route is a table of names, keys and handlers walked by a loop. The items live in individual private fields, though, and the rest of the form probably refers to them by field when it fills the menu. A table would need a setter per field or a lookup by name, which is more machinery than the repetition it replaces. Plain assignments keep the fields typed and easy to find.

I also leave tag and check-on-click out of the method's parameters. Only three commands have a tag and only two toggle, so optional arguments would put nulls or defaults into view for the rest, or hide a bare number at the end of a call. Keeping those statements outside also means they do not have to change at all.

toolStripMenuItem_SetSkin stays with its own setup. It is set to Visible = false and does not follow the common pattern, because it has no click subscription among its closing statements and is probably not a plain menu item. Forcing it through the shared method would need a special case for a single command. It keeps its banner, which now marks it as the odd one out.

One order detail changes. For the three tagged commands, Tag is set today before Click is subscribed; afterwards the subscription happens inside the method and the tag is set on the next statement. Setting up a menu item does not raise Click, and the form's constructor is what runs this setup, so no user can click between the two statements. By the time the menu can open, the tag is in place.

The failure path deserves a thought too. If getTxtByKey throws, the exception still goes up to the catch that closes this setup, because the method is called from inside the same try. The difference is that the field being built stays null, where it would hold a half-configured item today. The commands after it are left null in both cases, so a form in that state is already incomplete, and I accept the difference.

To check the equivalence I take toolStripMenuItem_CancelOrderAll. Under the present lines it ends up with Name "toolStripMenuItem_CancelOrderAll", Size 120 by 22, the caption for Common_MenuItem_CancelAll_1 and a subscription to toolStripMenuItem_CancelOrderAll_Click. Under the new lines the method receives exactly that name, key and handler and assigns the same size, so the resulting item has the same four settings.

With toolStripMenuItem_ModifyStrategy, the present lines give a caption from Common_MenuItem_ModifyStrategy_1, Tag 2 and the toolStripMenuItem_AddStrategy_Click handler. The new call passes that key and that shared handler, and the untouched statement after it sets Tag to 2. The thing to watch here is the handler argument: it must stay the AddStrategy handler and not be tidied into one named after the item. The same applies to toolStripMenuItem_ChangeMonth with Tag 3.

Nothing outside the form should notice. The other parts of the program reach it through FORM_KEY, StrategyForm and a few methods on the form, and none of those move. The menu fields keep their names and types, and the new method is private. I give it a name tied to MarketPopMenu to keep it from clashing with a more general helper in another part of this partial class, which a build would confirm. The short remarks on the refresh, column header and cancel-selected commands stay on their lines, since they explain the captions.

A test would construct the form and walk the sixteen fields, checking that each one's Name equals its field name, that its Size is 120 by 22 and that its Text matches the lookup for its key. It should also pin the tags 1, 2 and 3 and CheckOnClick being true for toolStripMenuItem_Qtzz and toolStripMenuItem_ShowOrderOnly. Handler wiring is harder to observe from outside, so I would open the menu by hand and click each command once, paying most attention to the three that share a handler.

@@ -34,30 +34,9 @@
                 this.dgv_FillList_spot.ContextMenuStrip = this.MarketPopMenu;
                 this.dgv_fill_out_total.ContextMenuStrip = this.MarketPopMenu;
                 this.dgv_fill_out_detail.ContextMenuStrip = this.MarketPopMenu;
-                // 
-                // toolStripMenuItem_Refresh
-                // 
-                this.toolStripMenuItem_Refresh = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_Refresh.Name = "toolStripMenuItem_Refresh";
-                this.toolStripMenuItem_Refresh.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_Refresh.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_Refresh_1");//刷新
-                this.toolStripMenuItem_Refresh.Click += new System.EventHandler(this.toolStripMenuItem_Refresh_Click);
-                // 
-                // toolStripMenuItem_SetColumnHead
-                // 
-                this.toolStripMenuItem_SetColumnHead = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_SetColumnHead.Name = "toolStripMenuItem_SetColumnHead";
-                this.toolStripMenuItem_SetColumnHead.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_SetColumnHead.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_SetColumnHead_1");//设置表头
-                this.toolStripMenuItem_SetColumnHead.Click += new System.EventHandler(this.toolStripMenuItem_SetColumnHead_Click);
-                // 
-                // toolStripMenuItem_AutoSizeColumnsWidth
-                // 
-                this.toolStripMenuItem_AutoSizeColumnsWidth = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Name = "toolStripMenuItem_AutoSizeColumnsWidth";
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_AutoSizeColumnsWidth_1");
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Click += new System.EventHandler(this.toolStripMenuItem_AutoSizeColumnsWidth_Click);
+                this.toolStripMenuItem_Refresh = this.CreateMarketPopMenuItem("toolStripMenuItem_Refresh", "Common_MenuItem_Refresh_1", this.toolStripMenuItem_Refresh_Click);//刷新
+                this.toolStripMenuItem_SetColumnHead = this.CreateMarketPopMenuItem("toolStripMenuItem_SetColumnHead", "Common_MenuItem_SetColumnHead_1", this.toolStripMenuItem_SetColumnHead_Click);//设置表头
+                this.toolStripMenuItem_AutoSizeColumnsWidth = this.CreateMarketPopMenuItem("toolStripMenuItem_AutoSizeColumnsWidth", "Common_MenuItem_AutoSizeColumnsWidth_1", this.toolStripMenuItem_AutoSizeColumnsWidth_Click);
                 this.MarketPopMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.toolStripMenuItem_SetColumnHead});
 
                 // 
@@ -69,116 +48,24 @@
                 this.toolStripMenuItem_SetSkin.Text  = GlobalFunctions.getTxtByKey("Common_MenuItem_SetSkin_1");
                 this.toolStripMenuItem_SetSkin.Visible = false;
 
-                // 
-                // toolStripMenuItem_AddStrategy
-                // 
-                this.toolStripMenuItem_AddStrategy = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_AddStrategy.Name = "toolStripMenuItem_AddStrategy";
-                this.toolStripMenuItem_AddStrategy.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_AddStrategy.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_AddStrategy_1");
+                this.toolStripMenuItem_AddStrategy = this.CreateMarketPopMenuItem("toolStripMenuItem_AddStrategy", "Common_MenuItem_AddStrategy_1", this.toolStripMenuItem_AddStrategy_Click);
                 this.toolStripMenuItem_AddStrategy.Tag = 1;
-                this.toolStripMenuItem_AddStrategy.Click += new System.EventHandler(this.toolStripMenuItem_AddStrategy_Click);
-                // 
-                // toolStripMenuItem_ModifyStrategy
-                // 
-                this.toolStripMenuItem_ModifyStrategy = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ModifyStrategy.Name = "toolStripMenuItem_ModifyStrategy";
-                this.toolStripMenuItem_ModifyStrategy.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ModifyStrategy.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_ModifyStrategy_1");
+                this.toolStripMenuItem_ModifyStrategy = this.CreateMarketPopMenuItem("toolStripMenuItem_ModifyStrategy", "Common_MenuItem_ModifyStrategy_1", this.toolStripMenuItem_AddStrategy_Click);
                 this.toolStripMenuItem_ModifyStrategy.Tag = 2;
-                this.toolStripMenuItem_ModifyStrategy.Click += new System.EventHandler(this.toolStripMenuItem_AddStrategy_Click);
-                // 
-                // toolStripMenuItem_DeleteStrategy
-                // 
-                this.toolStripMenuItem_DeleteStrategy = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_DeleteStrategy.Name = "toolStripMenuItem_DeleteStrategy";
-                this.toolStripMenuItem_DeleteStrategy.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_DeleteStrategy.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_DeleteStrategy_1");
-                this.toolStripMenuItem_DeleteStrategy.Click += new System.EventHandler(this.toolStripMenuItem_DeleteStrategy_Click);
-                // 
-                // toolStripMenuItem_ChangeMonth
-                // 
-                this.toolStripMenuItem_ChangeMonth = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ChangeMonth.Name = "toolStripMenuItem_ChangeMonth";
-                this.toolStripMenuItem_ChangeMonth.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ChangeMonth.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_ChangeMonth_1");
+                this.toolStripMenuItem_DeleteStrategy = this.CreateMarketPopMenuItem("toolStripMenuItem_DeleteStrategy", "Common_MenuItem_DeleteStrategy_1", this.toolStripMenuItem_DeleteStrategy_Click);
+                this.toolStripMenuItem_ChangeMonth = this.CreateMarketPopMenuItem("toolStripMenuItem_ChangeMonth", "Common_MenuItem_ChangeMonth_1", this.toolStripMenuItem_AddStrategy_Click);
                 this.toolStripMenuItem_ChangeMonth.Tag = 3;
-                this.toolStripMenuItem_ChangeMonth.Click += new System.EventHandler(this.toolStripMenuItem_AddStrategy_Click);
-                // 
-                // toolStripMenuItem_CancelOrderSelected
-                // 
-                this.toolStripMenuItem_CancelOrderSelected = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_CancelOrderSelected.Name = "toolStripMenuItem_CancelOrderSelected";
-                this.toolStripMenuItem_CancelOrderSelected.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_CancelOrderSelected.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_CancelSelected_1");//撤当前
-                this.toolStripMenuItem_CancelOrderSelected.Click += new System.EventHandler(this.toolStripMenuItem_CancelOrderSelected_Click);
-                // 
-                // toolStripMenuItem_CancelOrderAll
-                // 
-                this.toolStripMenuItem_CancelOrderAll = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_CancelOrderAll.Name = "toolStripMenuItem_CancelOrderAll";
-                this.toolStripMenuItem_CancelOrderAll.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_CancelOrderAll.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_CancelAll_1");
-                this.toolStripMenuItem_CancelOrderAll.Click += new System.EventHandler(this.toolStripMenuItem_CancelOrderAll_Click);
-                // 
-                // toolStripMenuItem_ModifyOrder
-                // 
-                this.toolStripMenuItem_ModifyOrder = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ModifyOrder.Name = "toolStripMenuItem_ModifyOrder";
-                this.toolStripMenuItem_ModifyOrder.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ModifyOrder.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_ModifyOrder_1");
-                this.toolStripMenuItem_ModifyOrder.Click += new System.EventHandler(this.toolStripMenuItem_ModifyOrder_Click);
-                // 
-                // toolStripMenuItem_Qtzz
-                // 
-                this.toolStripMenuItem_Qtzz = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_Qtzz.Name = "toolStripMenuItem_Qtzz";
-                this.toolStripMenuItem_Qtzz.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_Qtzz.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_Qtzz_1");
-                this.toolStripMenuItem_Qtzz.Click += new System.EventHandler(this.toolStripMenuItem_Qtzz_Click);
+                this.toolStripMenuItem_CancelOrderSelected = this.CreateMarketPopMenuItem("toolStripMenuItem_CancelOrderSelected", "Common_MenuItem_CancelSelected_1", this.toolStripMenuItem_CancelOrderSelected_Click);//撤当前
+                this.toolStripMenuItem_CancelOrderAll = this.CreateMarketPopMenuItem("toolStripMenuItem_CancelOrderAll", "Common_MenuItem_CancelAll_1", this.toolStripMenuItem_CancelOrderAll_Click);
+                this.toolStripMenuItem_ModifyOrder = this.CreateMarketPopMenuItem("toolStripMenuItem_ModifyOrder", "Common_MenuItem_ModifyOrder_1", this.toolStripMenuItem_ModifyOrder_Click);
+                this.toolStripMenuItem_Qtzz = this.CreateMarketPopMenuItem("toolStripMenuItem_Qtzz", "Common_MenuItem_Qtzz_1", this.toolStripMenuItem_Qtzz_Click);
                 this.toolStripMenuItem_Qtzz.CheckOnClick = true;
-                // 
-                // toolStripMenuItem_ShowOrderOnly
-                // 
-                this.toolStripMenuItem_ShowOrderOnly = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ShowOrderOnly.Name = "toolStripMenuItem_ShowOrderOnly";
-                this.toolStripMenuItem_ShowOrderOnly.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ShowOrderOnly.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_ShowOrderOnly_1");
-                this.toolStripMenuItem_ShowOrderOnly.Click += new System.EventHandler(this.toolStripMenuItem_ShowOrderOnly_Click);
+                this.toolStripMenuItem_ShowOrderOnly = this.CreateMarketPopMenuItem("toolStripMenuItem_ShowOrderOnly", "Common_MenuItem_ShowOrderOnly_1", this.toolStripMenuItem_ShowOrderOnly_Click);
                 this.toolStripMenuItem_ShowOrderOnly.CheckOnClick = true;
-                // 
-                // toolStripMenuItem_SelectHeYue
-                // 
-                this.toolStripMenuItem_SelectHeYue = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_SelectHeYue.Name = "toolStripMenuItem_SelectHeYue";
-                this.toolStripMenuItem_SelectHeYue.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_SelectHeYue.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_SelectHeYue_1");
-                this.toolStripMenuItem_SelectHeYue.Click += new System.EventHandler(this.toolStripMenuItem_SelectHeYue_Click);
-
-                // 
-                // toolStripMenuItem_CancelBeiDongOrderSelected
-                // 
-                this.toolStripMenuItem_CancelBeiDongOrderSelected = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Name = "toolStripMenuItem_CancelBeiDongOrderSelected";
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_CancelBeiDongOrderSelected_1");
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Click += new System.EventHandler(this.toolStripMenuItem_CancelBeiDongOrderSelected_Click);
-                // 
-                // toolStripMenuItem_ModifyBeiDongOrder
-                // 
-                this.toolStripMenuItem_ModifyBeiDongOrder = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ModifyBeiDongOrder.Name = "toolStripMenuItem_ModifyBeiDongOrder";
-                this.toolStripMenuItem_ModifyBeiDongOrder.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ModifyBeiDongOrder.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_ModifyBeiDongOrder_1");
-                this.toolStripMenuItem_ModifyBeiDongOrder.Click += new System.EventHandler(this.toolStripMenuItem_ModifyBeiDongOrder_Click);
-                // 
-                // toolStripMenuItem_ManualComplementOrder
-                // 
-                this.toolStripMenuItem_ManualComplementOrder = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ManualComplementOrder.Name = "toolStripMenuItem_ManualComplementOrder";
-                this.toolStripMenuItem_ManualComplementOrder.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ManualComplementOrder.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_ManualComplementOrder_1");
-                this.toolStripMenuItem_ManualComplementOrder.Click += new System.EventHandler(this.toolStripMenuItem_ManualComplementOrder_Click);
+                this.toolStripMenuItem_SelectHeYue = this.CreateMarketPopMenuItem("toolStripMenuItem_SelectHeYue", "Common_MenuItem_SelectHeYue_1", this.toolStripMenuItem_SelectHeYue_Click);
+                this.toolStripMenuItem_CancelBeiDongOrderSelected = this.CreateMarketPopMenuItem("toolStripMenuItem_CancelBeiDongOrderSelected", "Common_MenuItem_CancelBeiDongOrderSelected_1", this.toolStripMenuItem_CancelBeiDongOrderSelected_Click);
+                this.toolStripMenuItem_ModifyBeiDongOrder = this.CreateMarketPopMenuItem("toolStripMenuItem_ModifyBeiDongOrder", "Common_MenuItem_ModifyBeiDongOrder_1", this.toolStripMenuItem_ModifyBeiDongOrder_Click);
+                this.toolStripMenuItem_ManualComplementOrder = this.CreateMarketPopMenuItem("toolStripMenuItem_ManualComplementOrder", "Common_MenuItem_ManualComplementOrder_1", this.toolStripMenuItem_ManualComplementOrder_Click);
                 #endregion
             }
             catch (Exception ex)
@@ -187,6 +74,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 创建右键菜单项：名称、大小、文本和点击事件
+        /// </summary>
+        private ToolStripMenuItem CreateMarketPopMenuItem(string name, string textKey, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(120, 22);
+            item.Text = GlobalFunctions.getTxtByKey(textKey);
+            item.Click += clickHandler;
+            return item;
+        }
 
         private ContextMenuStrip MarketPopMenu;
 
